Building the dashboard configuration works out the same machine-wide data folder again for every default stylesheet and schema path. Creating a configuration should not repeat that lookup and string work. Every default path must come out exactly as it does today.

The CConfigData constructor fills eight default paths, from XslAssoSoftware to XslOrdNSO. Each assignment calls Environment.GetFolderPath for CommonApplicationData and then joins five strings: that folder, a separator, SubDataFolder, another separator and the file name. Only the file name differs between the eight. One instance therefore costs eight identical folder lookups and eight five-part joins, each of which allocates an argument array as well as its result. The DataModule constructor creates a CConfigData, so this work is part of setting up that control.

I resolve the shared prefix once, in a local that already ends with the separator, and append each file name to it. That leaves one lookup, one four-part join and eight two-part joins. A static field holding the prefix would save a little more, but SubDataFolder is a public static that can be assigned, and its comment promises that a new value reaches later instances. A prefix frozen at type initialisation would break that promise, while a local keeps it. I also stay with plain concatenation instead of Path.Combine, which treats rooted names and separators differently and could change a result.

Take a common folder of C:\ProgramData, a SubDataFolder of Sub and the file name FatturaPA.xsl. The present line gives C:\ProgramData\Sub\FatturaPA.xsl. The new code builds C:\ProgramData\Sub\ first and appends the name, which gives the same string. If SubDataFolder is null, concatenation treats it as empty both ways, so the result is C:\ProgramData\\FatturaPA.xsl before and after.

One small difference is that SubDataFolder is now read once per instance, so a value assigned by another thread halfway through construction can no longer split the paths between two folders. The comment on that field should say so. A test should compare all eight paths with the full concatenation, then assign another SubDataFolder, build a second instance and check that only the second one follows it. I expect the gain per instance to be modest, and I have not measured it.

@@ -328,14 +328,16 @@
           // file name "FatturaPA.xsl" the result ends in
           // "AlmeDexOBVARIX\DPDashBoard\FatturaPA.xsl". These are only defaults; nothing here
           // checks that the files exist.
-          XslAssoSoftware = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLASSOSOFTWARE;
-          XslAdE = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLAdE;
-          XslAdEPA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLAdEPA;
-          XsdAdE = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSDAdE;
-          XsdSigCore = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSDSIGCORE;
-          XslVarHub = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLVARHUB;
-          XslCustom = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLCUSTOM;
-          XslOrdNSO = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\" + XSLORDNSO;
+          // The folder part is the same for all of them, so it is resolved once per instance.
+          string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + SubDataFolder + "\\";
+          XslAssoSoftware = dataPath + XSLASSOSOFTWARE;
+          XslAdE = dataPath + XSLAdE;
+          XslAdEPA = dataPath + XSLAdEPA;
+          XsdAdE = dataPath + XSDAdE;
+          XsdSigCore = dataPath + XSDSIGCORE;
+          XslVarHub = dataPath + XSLVARHUB;
+          XslCustom = dataPath + XSLCUSTOM;
+          XslOrdNSO = dataPath + XSLORDNSO;
 
           LocalConfigData = new CLocalConfigData();
           // The constructor's result is replaced by whatever Deserializza returns, so the instance
@@ -364,8 +366,8 @@
     /// <summary>
     /// This is a relative folder that the constructor joins under CommonApplicationData. It already
     /// contains an inner backslash, so the constructor adds only one separator on each side. It is
-    /// static and read while every CConfigData is built, so a new value changes the defaults of
-    /// later instances only.
+    /// static and read once for each CConfigData built, so all the default paths of an instance
+    /// share one value and a new value changes the defaults of later instances only.
     /// </summary>
     public static string SubDataFolder = "AlmeDexOBVARIX\\DPDashBoard";
 
